MdfCatalog.Load reads every COMPARAM element twice, once for the name-to-ID map and once for the ID-to-parameter map. Each pass repeats the same ID and SHORT_NAME filter and the same parsing, so the two lookups can drift apart if only one is later edited. Because the maps are set through an object initializer, the catalog also cannot keep them readonly. The COMPARAM entries should be read and validated once, with both lookups fed from that single result and fixed at construction.

Today the object initializer at the end of Load builds comParameterIds and comParameters from two separate queries over document.Root?.Elements("COMPARAM"). Both queries call UIntElementValue(item, "ID") and ElementValue(item, "SHORT_NAME") in the Where clause, and then call them again inside the projections. So every valid COMPARAM's ID and short name is parsed four times, and the validity rule is written out twice. The fields exist only because of that initializer, and the comment above them says as much: a readonly field cannot be assigned there. The rest of the catalog state comes in through the constructor and is readonly, so these two fields are the odd ones out.

I plan to project each COMPARAM once into an anonymous item that holds the parsed Id, the ShortName and the element itself. I filter on the same condition as now, and materialise the result with ToArray so both dictionaries read the same entries. The constructor then takes the two dictionaries as optional trailing parameters and falls back to the same empty dictionaries the field initializers use now, including the OrdinalIgnoreCase comparer for the name map. Optional parameters let Empty() keep calling the three-argument form, and the fields become readonly. Another option is to derive the name map from the MdfComParameter values inside the constructor. That would depend on a property name of that record that this class never uses, so I build both maps from the shared entries instead.

The behaviour has to stay the same. A missing root used to yield empty maps through the ?? fallbacks. Now `document.Root?.Elements("COMPARAM") ?? Enumerable.Empty<XElement>()` yields no entries and so empty maps. Duplicate short names that differ only in case, or duplicate IDs, still throw inside ToDictionary within the try block, so Load still returns an empty catalog. The name map is still built before the parameter map, as before. The ShortName passed to MdfComParameter was `ElementValue(item, "SHORT_NAME") ?? ""`. After the filter that value is never null, so passing item.ShortName gives the same string. DATA_TYPE and CLASS still default to an empty string.

As an example, take two COMPARAMs: ID 5 with SHORT_NAME "CP_Baudrate", and ID 7 with a blank SHORT_NAME. Both now and afterwards, GetComParameterId("cp_baudrate") returns 5, GetComParameter(5) returns a parameter with Id 5, and GetComParameter(7) returns null because the blank name fails the filter. Two entries "CP_X" and "cp_x" with IDs 1 and 2 throw on the name map in both versions, and the whole catalog comes back empty.

A test should load an MDF with a valid COMPARAM, one with a blank name and one with a non-numeric ID. It should check that both lookups agree on which entries exist, and that case-colliding names still leave the catalog empty. No caller touches these maps directly, so nothing outside the class needs to change.

@@ -10,19 +10,23 @@
     private readonly IReadOnlyDictionary<uint, MdfResourceTemplate> resourcesById;
     private readonly IReadOnlyDictionary<uint, IReadOnlyList<MdfResourceTemplate>> resourcesByModuleTypeId;
     /// <summary>
-    /// Assigned through the object initializer in Load, which a readonly field would not allow.
-    /// </summary>
-    private IReadOnlyDictionary<string, uint> comParameterIds = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-    private IReadOnlyDictionary<uint, MdfComParameter> comParameters = new Dictionary<uint, MdfComParameter>();
+    /// Both built by Load from the same parsed COMPARAM entries; empty when not supplied.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, uint> comParameterIds;
+    private readonly IReadOnlyDictionary<uint, MdfComParameter> comParameters;
 
     private MdfCatalog(
         IReadOnlyDictionary<uint, string> moduleTypeNames,
         IReadOnlyDictionary<uint, MdfResourceTemplate> resourcesById,
-        IReadOnlyDictionary<uint, IReadOnlyList<MdfResourceTemplate>> resourcesByModuleTypeId)
+        IReadOnlyDictionary<uint, IReadOnlyList<MdfResourceTemplate>> resourcesByModuleTypeId,
+        IReadOnlyDictionary<string, uint>? comParameterIds = null,
+        IReadOnlyDictionary<uint, MdfComParameter>? comParameters = null)
     {
         this.moduleTypeNames = moduleTypeNames;
         this.resourcesById = resourcesById;
         this.resourcesByModuleTypeId = resourcesByModuleTypeId;
+        this.comParameterIds = comParameterIds ?? new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        this.comParameters = comParameters ?? new Dictionary<uint, MdfComParameter>();
     }
 
     /// <summary>
@@ -93,30 +97,32 @@
                 resourcesByModuleTypeId[moduleTypeId.Value] = referencedResources;
             }
 
+            // Each COMPARAM is parsed and validated once; both lookups share the result.
+            var comParameterEntries = (document.Root?.Elements("COMPARAM") ?? Enumerable.Empty<XElement>())
+                .Select(item => new
+                {
+                    Id = UIntElementValue(item, "ID"),
+                    ShortName = ElementValue(item, "SHORT_NAME"),
+                    Element = item
+                })
+                .Where(item => item.Id.HasValue && !string.IsNullOrWhiteSpace(item.ShortName))
+                .ToArray();
+
             return new MdfCatalog(
                 moduleTypeNames,
                 resources.Values.ToDictionary(resource => resource.ResourceId),
-                resourcesByModuleTypeId)
-            {
-                comParameterIds = document.Root?
-                    .Elements("COMPARAM")
-                    .Where(item => UIntElementValue(item, "ID").HasValue && !string.IsNullOrWhiteSpace(ElementValue(item, "SHORT_NAME")))
-                    .ToDictionary(
-                        item => ElementValue(item, "SHORT_NAME")!,
-                        item => UIntElementValue(item, "ID")!.Value,
-                        StringComparer.OrdinalIgnoreCase)
-                    ?? new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase),
-                comParameters = document.Root?
-                    .Elements("COMPARAM")
-                    .Where(item => UIntElementValue(item, "ID").HasValue && !string.IsNullOrWhiteSpace(ElementValue(item, "SHORT_NAME")))
-                    .Select(item => new MdfComParameter(
-                        UIntElementValue(item, "ID")!.Value,
-                        ElementValue(item, "SHORT_NAME") ?? "",
-                        ElementValue(item, "DATA_TYPE") ?? "",
-                        ElementValue(item, "CLASS") ?? ""))
-                    .ToDictionary(item => item.Id)
-                    ?? new Dictionary<uint, MdfComParameter>()
-            };
+                resourcesByModuleTypeId,
+                comParameterEntries.ToDictionary(
+                    item => item.ShortName!,
+                    item => item.Id!.Value,
+                    StringComparer.OrdinalIgnoreCase),
+                comParameterEntries.ToDictionary(
+                    item => item.Id!.Value,
+                    item => new MdfComParameter(
+                        item.Id!.Value,
+                        item.ShortName!,
+                        ElementValue(item.Element, "DATA_TYPE") ?? "",
+                        ElementValue(item.Element, "CLASS") ?? "")));
         }
         catch
         {
